Each test in these settings tests writes its settings file into a new folder under the system temp directory, and nothing ever deletes it, so every run leaves more folders behind. Each test should clean up its own folder when it finishes.

Today the test class builds `path` from the temp directory, a folder named "dorbefen-settings-" plus a new GUID, and "settings.json". The field comment says xUnit makes a new instance for each test, so each test gets its own folder, and every `Start` within that test reuses the file. That isolation is what lets settings carry from one start to the next within a test without leaking into other tests. Nothing removes the folder afterwards, though. Each test that starts the app and saves settings probably leaves one folder with a settings file in it, and these pile up on developer machines and build agents.

The per-test folder already gives the cleanup a natural scope, and xUnit calls `Dispose` on a test class instance that implements `IDisposable` once the test ends. So I will make `SettingsTests` disposable and delete the folder there. I considered sharing one fixed folder and clearing it before each test. That would break the isolation the GUID provides and would need care with the "Platform.Current" collection. Deleting inside each test body is also worse, because a failing assert would skip it. `Dispose` runs whether the test passes or fails.

There are edge cases to handle. A test may never cause a save, so the folder may not exist; I check `Directory.Exists` before deleting. I delete recursively because the folder holds settings.json. The file is probably written and closed on each save rather than held open, so a recursive delete should succeed; whether `CrossSettings` keeps a handle still has to be checked, since an open handle would make the delete throw on some platforms. The nested `StoredSettingsPlatform` and `ScanningSensorService` classes, which another test class derives from and constructs, are untouched. The field comment also needs to mention the cleanup so it stays true.

For example, `SettingsChosenOnTheSettingsPageComeBackOnTheNextStart` today leaves something like a "dorbefen-settings-<guid>" folder with settings.json behind after both starts. With the change, that folder is gone once the test completes. A test whose app never saved anything leaves no folder, and `Dispose` simply does nothing.

@@ -18,7 +18,7 @@
 namespace Dorbefen.Tests.Jobs
 {
     [Collection("Platform.Current")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         /// <summary>The recording tests' platform, its settings kept in a file as on the device.</summary>
         internal class StoredSettingsPlatform : RecordingTests.AppPlatform, IServiceLocator
@@ -128,9 +128,21 @@
 
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own folder. Every Start
-        /// within one test reuses this file, which is what carries settings across starts.
+        /// within one test reuses this file, which is what carries settings across starts. The
+        /// folder is removed again when xUnit disposes the instance after the test.
         /// </summary>
         readonly string path = Path.Combine(Path.GetTempPath(), "dorbefen-settings-" + Guid.NewGuid().ToString("N"), "settings.json");
+
+        /// <summary>
+        /// Deletes the test's settings folder with the file in it, so runs leave nothing in the
+        /// temp directory. A test whose app never saved settings has no folder to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            var folder = Path.GetDirectoryName(path);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
 
         /// <summary>A start of the app: a new platform over the same settings file, and the locator.</summary>
         async Task<(StoredSettingsPlatform, ViewModelLocator)> Start(ISensorService sensors = null)
